OrderByDependencies cannot safely sort collections with very long dependency chains. Each further dependency in a chain uses more of the calling thread's stack, so a long enough chain ends in a stack overflow, which a caller cannot catch and which takes the whole process down. Chain length should be limited by available memory, not by the thread that happens to make the call, and the documentation should say so. Results must otherwise stay as they are: the same output order, the same handling of dependencies outside the input, and the same InvalidOperationException when the dependencies form a cycle.

Visit is a recursive depth-first walk. It asks getDependencies for the dependencies of an element, calls itself for each of them inside a foreach, and only then adds the element to orderedList and marks it Visited. That gives the right order, because everything an element depends on is emitted before the element itself. The cost is that every link in a dependency chain holds one Visit call open, together with the enumerator of its foreach.

The call stack has a fixed size per thread, while the depth of the walk is set by the caller's data. A chain of a few hundred items is harmless. A chain of 100,000 items, where each depends on the next, needs 100,000 nested Visit calls if the walk starts at the head, and that is probably far beyond a default stack. .NET does not let a caller recover from a StackOverflowException raised this way, so the failure is a dead process and not an error that can be handled. The same data could also work on one thread and fail on another with a smaller stack.

One alternative is to keep the recursion and run it on a thread with a bigger stack, but that only moves the limit, and it would run getDependencies on a thread the caller did not choose. A depth check that throws is no better, because it rejects input that has a perfectly good order. Another approach is to count unfinished dependencies and repeatedly emit the items that have none left. That avoids recursion, but it can produce a different valid order from today's, and callers may rely on the present one. Keeping the depth-first walk and holding its state in an explicit Stack changes the least.

Each suspended call has three things to remember: the element, whether it belongs to the input and so must be emitted, and how far its dependencies have been enumerated. PendingItem holds exactly these. Keeping the live enumerator matters, because the recursive version pulls one dependency, walks it completely, and only then pulls the next. Pushing all dependencies at once would enumerate them earlier than today, and it would need extra care to keep both the order and the cycle check right.

The work splits into two parts. BeginVisit keeps the existing state lookup and ends by pushing the element with its enumerator, where the foreach used to be. Visit looks at the top of the stack and advances that enumerator. If there is another dependency, it begins visiting it; if not, it pops the item, adds it to orderedList when it is in the input, and marks it Visited. An item that has already been Visited returns from BeginVisit without a push, so the loop simply goes on with the next dependency.

Take the input [a, b] where a depends on b. At present Visit(a) calls Visit(b), b is added first, then a, which gives [b, a]. With the stack, a is pushed, its enumerator yields b, and b is pushed on top. The enumerator of b is exhausted, so b is popped and added, then a, and the result is again [b, a]. For the 100,000-item chain the stack grows to 100,000 PendingItem objects on the heap, while the call depth stays constant.

Cycle detection still depends on the Visiting state. If a depends on b and b depends on a, then a and b are both pending when the enumerator of b yields a. The state of a is still Visiting, so the InvalidOperationException with the text "Cycles" is thrown just as it is now. The comment at that case should explain the connection to the pending stack, since this is now what Visiting stands for. Marking an item Visited only after its enumerator has run out is what keeps the check correct.

The foreach also did something that is easy to lose: it disposed its enumerator, even when an exception passed through. The loop therefore disposes each enumerator when its item is finished, before the item is added, and a finally block disposes whatever is still pending after a cycle or an exception from getDependencies. It pops from the top, so the innermost enumerator is disposed first, as in the recursive unwinding. Popping before disposing also ensures that no enumerator is disposed twice.

A test should sort a chain of about 100,000 integers, each depending on the next, and expect the exact reverse order. Smaller cases should pin what must not move: two items that share a dependency, a dependency that is not in the input but leads to one that is, and a cycle that throws InvalidOperationException. One more test can return dependencies from an iterator with a finally block and check that it runs after a cycle, because a missing disposal would not show up in the sorted result.

@@ -19,6 +19,16 @@
     };
 
     /// <summary>
+    /// An item whose dependencies are still being walked.
+    /// </summary>
+    private sealed class PendingItem<T>
+    {
+      public T Element;
+      public bool InInput;
+      public IEnumerator<T> Dependencies;
+    }
+
+    /// <summary>
     /// Orders the elements of the input sequence by their depedencies.
     /// </summary>
     /// <typeparam name="T"> Type of the item to be sorted.</typeparam>
@@ -26,6 +36,9 @@
     /// <param name="getDependencies">The getDependencies function gets the collection of the elements that the input element
     ///  depends on. </param>
     /// <returns>The ordered collection.</returns>
+    /// <remarks>
+    /// The length of a dependency chain is limited by the available memory, not by the size of the call stack.
+    /// </remarks>
     public static IEnumerable<T> OrderByDependencies<T>(this IEnumerable<T> input, Func<T, IEnumerable<T>> getDependencies)
     {
       // Seeds only the input items. Dependencies outside the input are still walked but never
@@ -42,7 +55,46 @@
       return orderedList;
     }
 
-    private static void Visit<T>(T element, Dictionary<T, VisitedState> items, IList<T> orderedList, Func<T, IEnumerable<T>> getDependencies)
+    private static void Visit<T>(T root, Dictionary<T, VisitedState> items, IList<T> orderedList, Func<T, IEnumerable<T>> getDependencies)
+    {
+      // The chain of unfinished items is kept in a stack on the heap instead of in recursive calls,
+      // so that a long chain cannot overflow the call stack.
+      Stack<PendingItem<T>> pending = new Stack<PendingItem<T>>();
+      try
+      {
+        BeginVisit(root, items, pending, getDependencies);
+        while (pending.Count > 0)
+        {
+          PendingItem<T> current = pending.Peek();
+          if (current.Dependencies.MoveNext())
+          {
+            BeginVisit(current.Dependencies.Current, items, pending, getDependencies);
+          }
+          else
+          {
+            pending.Pop();
+            current.Dependencies.Dispose();
+            if (current.InInput)
+            {
+              orderedList.Add(current.Element);
+            }
+            // Marked Visited only after all its dependencies are done, which is what makes the
+            // Visiting state detect cycles.
+            items[current.Element] = VisitedState.Visited;
+          }
+        }
+      }
+      finally
+      {
+        // Items are left here only when an exception ended the walk early.
+        while (pending.Count > 0)
+        {
+          pending.Pop().Dependencies.Dispose();
+        }
+      }
+    }
+
+    private static void BeginVisit<T>(T element, Dictionary<T, VisitedState> items, Stack<PendingItem<T>> pending, Func<T, IEnumerable<T>> getDependencies)
     {
       VisitedState itemState;
       bool itemVisited;
@@ -51,7 +103,8 @@
         switch (itemState)
         {
           case VisitedState.Visiting:
-            // Reaching an item that is still Visiting means the dependency graph has a cycle.
+            // An item stays Visiting while it is on the pending stack, so reaching it again means
+            // the dependency graph has a cycle.
             throw new InvalidOperationException("Cycles");
           case VisitedState.Visited:
             return;
@@ -69,17 +122,12 @@
         itemVisited = false;
       }
       IEnumerable<T> dependentItems = getDependencies(element);
-      foreach (T dependentItem in dependentItems)
+      pending.Push(new PendingItem<T>
       {
-        Visit(dependentItem, items, orderedList, getDependencies);
-      }
-      if (itemVisited)
-      {
-        orderedList.Add(element);
-      }
-      // Marked Visited only after all its dependencies are done, which is what makes the Visiting
-      // state detect cycles.
-      items[element] = VisitedState.Visited;
+        Element = element,
+        InInput = itemVisited,
+        Dependencies = dependentItems.GetEnumerator()
+      });
     }
 
   }
